GetStyles misreads style blocks that contain at-rules or quoted braces. The first rule inside a media block is lost under a broken key, a statement such as @charset is glued to the selector after it, and a brace inside a quoted value cuts the declarations short. Rules meant only for print also leak in. Please make it return the real rules: those in media blocks that plainly apply to a screen are included, while conditional media blocks and other at-rules with nested rules contribute nothing. Ordinary rules and flat at-rules must keep their current keys and declarations.

GetStyles takes the text of each style block, strips comments, and then runs RuleRegex over what is left. That pattern says that a rule is a run of characters without braces, an opening brace, anything up to the first closing brace, and that closing brace. For a flat sheet this is exactly right. It has no notion of nesting, of statements that end in a semicolon, or of quoted strings, and all three are normal in style sheets that come with HTML from mail programs and editors.

Nesting is the worst of the three. Take a block with the content @media screen { .note { color: red } .tip { margin: 0 } }. The first match has the prelude "@media screen" and runs to the first closing brace, so the dictionary gets the key "@media screen" with the value ".note { color: red". The second match is a clean one and gives class-tip with "margin: 0". The class note has no entry at all, so a lookup for it finds nothing, while its neighbour works. Which rule is lost depends only on which one stands first.

The same accident works in the other direction for print. With @media print { p { color: black } h1 { margin: 0 } }, the p rule is swallowed by the bad key, but h1 arrives with "margin: 0" as though it were meant for every medium. So the media condition is neither honoured nor consistently ignored today.

Statements and strings fail more quietly. For @charset "utf-8"; p { margin: 0 } the prelude contains no brace, so the whole of it becomes the key, and p is missing. For .q { content: "}"; color: red } the match stops at the brace inside the quotes, and class-q ends up with just content: " as its declarations. The colour never reaches the dictionary.

I could try to stretch RuleRegex. Balancing groups in .NET can count braces, but the pattern would also need to step over strings, distinguish statements from rules and still leave the media list to be judged. That is too much for one expression that somebody has to maintain. A separate pass that unwraps media blocks before the existing regex runs would need the same brace matching anyway, and would leave the quoted brace broken. A small forward reader, ReadRules, handles all three with one idea of where a block begins and ends.

I make ReadRules return selector and body pairs lazily, in source order. The loop in GetStyles then stays as it is and merely takes rule.Key and rule.Value where it took the two groups. Whitespace collapsing and comma splitting do not move, which keeps the risk confined to how rules are found. A media block is read by calling ReadRules on its body, so a media block inside another one works with no extra code.

The question with a real choice in it is which media blocks count. I accept an empty list, and any list with an entry that is simply all or screen, optionally preceded by only. So "print, screen" is accepted, while "print", "not screen" and "screen and (max-width: 600px)" are rejected. This helper receives only a string and knows no width or resolution, so a conditional entry cannot be judged here. Taking such rules blindly would apply narrow-window overrides to every control, which seems worse than leaving them out. It does mean that later rules in such a block, which slip in today, no longer do.

For the remaining at-rules I separate by shape. One with a flat body, such as @font-face, keeps its entry under its own prelude, because that is what it yields now and somebody may read it. One with nested rules, such as @keyframes or @supports, is skipped whole. At present @keyframes gives a garbage entry for its first step and a bare "to" key for the next, neither of which is a selector. I accept losing the trailing rules of a @supports block for the same reason as with widths: the condition cannot be answered here.

Ordinary rules deserve more caution than at-rules. If I matched braces for them as well, a forgotten closing brace in .a { color: red .b { margin: 0 } would leave the first block open and swallow the rest of the sheet. So an ordinary rule still ends at the first closing brace outside quotes, as now, and only at-rules get real nesting through FindBlockEnd. An unfinished ordinary rule at the end of the sheet gives no entry, again as now. An unfinished screen media block is read to the end of the text, so its complete rules survive.

Semicolons need the same restraint. Only a prelude that starts with @ may end at one. Were every prelude cut there, a child selector written with an encoded &gt; would turn into a selector for its last element alone, which would style far too much. Such a selector keeps its present odd key.

Quotes bring a hazard of their own: a stray apostrophe must not hide everything behind it. QuotedRegex therefore matches only a string that is closed before an unescaped line break, and IndexOfUnquoted treats any other quote as a plain character. A lone apostrophe in a one-line sheet then has no effect on where rules end. Two stray ones could still pair up and hide a brace between them, but that input is broken CSS and I do not think it worth more code.

With the new reader the first example gives class-note with "color: red" and class-tip with "margin: 0", and no "@media screen" key. The print example gives nothing. The charset example gives p with "margin: 0", and the quoted one gives class-q with content: "}"; color: red in full.

For callers the signature and the dictionary type stay. VirtualTextControl stores the result of GetStyles in a Dictionary<string, string>, and that still compiles unchanged. What it can notice is the set of keys: real selectors appear where broken ones stood, and rules for print or under a condition disappear. A caller that looks up "@media screen" would lose its entry, but the value there is a fragment with an unmatched brace, so I consider that very unlikely.

Tests should pin the four examples above, then the media lists: empty, "all", "only screen", "print, screen", "not screen" and one with a width. Beyond those I want a flat sheet with a grouped selector, @font-face keeping its key, @keyframes giving no entries, a rule after a skipped block still being found, an unclosed screen block, a lone apostrophe followed by another rule on the same line, and an ordinary rule lacking its closing brace. Those last cases guard the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Static helpers for HTML fragments shown in rich text controls: reduce a fragment to plain text,
  * collect CSS rules from style blocks, wrap bare links in anchors, and format colours as hex. The
  * link pass splits the HTML into tag or anchor runs and text runs with AnchorOrTagRegex, and only
- * the text runs go through LinkText, which asks UrlHelpers.NextLink for each link in turn.
+ * the text runs go through LinkText, which asks UrlHelpers.NextLink for each link in turn. The style
+ * pass walks each sheet with ReadRules, which opens screen media blocks and steps over statements.
  */
 #region using directives
 
@@ -24,7 +25,15 @@
   {
     private static readonly Regex TagRegex = new Regex(@"<[^>]*>", RegexOptions.Compiled);
     private static readonly Regex StyleBlockRegex = new Regex(@"<style[^>]*>(.*?)</style>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
-    private static readonly Regex RuleRegex = new Regex(@"([^{}]+)\{([^}]*)\}", RegexOptions.Compiled);
+    /// <summary>
+    /// Media blocks whose rules hold on any screen: no media list, or a list with a plain "all" or
+    /// "screen" entry. Entries with further conditions, such as a width, cannot be judged here.
+    /// </summary>
+    private static readonly Regex ScreenMediaRegex = new Regex(@"^@media\s*(|(.*,)?\s*(only\s+)?(all|screen)\s*(,.*)?)$", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+    /// <summary>
+    /// A CSS string starting exactly at the given position and closed before an unescaped line break.
+    /// </summary>
+    private static readonly Regex QuotedRegex = new Regex(@"\G(""(\\.|[^""\\\r\n])*""|'(\\.|[^'\\\r\n])*')", RegexOptions.Singleline | RegexOptions.Compiled);
     /// <summary>
     /// Whole anchors come first in the alternation, so the text inside an existing link is skipped
     /// together with its tags and is never wrapped twice.
@@ -53,6 +62,8 @@
 
     /// <summary>
     /// CSS rules of the &lt;style&gt; blocks: selector to declarations. A class selector ".name" is keyed "class-name".
+    /// Rules in media blocks for the screen are included; conditional media blocks and other at-rules
+    /// with nested rules are left out.
     /// </summary>
     public static Dictionary<string, string> GetStyles(string html)
     {
@@ -66,14 +77,14 @@
         // CSS comments and the HTML comment markers that may wrap a style block are removed before
         // rules are matched.
         string css = Regex.Replace(block.Groups[1].Value, @"/\*.*?\*/|<!--|-->", string.Empty, RegexOptions.Singleline);
-        foreach (Match rule in RuleRegex.Matches(css))
+        foreach (KeyValuePair<string, string> rule in ReadRules(css))
         {
           // Runs of whitespace collapse to single spaces; for example, "color: red;\n  margin: 0"
           // becomes "color: red; margin: 0".
-          string declarations = Regex.Replace(rule.Groups[2].Value.Trim(), @"\s+", " ");
+          string declarations = Regex.Replace(rule.Value.Trim(), @"\s+", " ");
           // A grouped selector such as "h1, .x" gives entries for both h1 and class-x with the
           // same declarations.
-          foreach (string rawSelector in rule.Groups[1].Value.Split(','))
+          foreach (string rawSelector in rule.Key.Split(','))
           {
             string selector = rawSelector.Trim();
             if (selector.Length == 0)
@@ -125,6 +136,51 @@
       return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
     }
 
+    /// <summary>
+    /// Rules of a style sheet in source order: selector text and raw declarations.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string>> ReadRules(string css)
+    {
+      int position = 0;
+      while (position < css.Length)
+      {
+        if (char.IsWhiteSpace(css[position]))
+        {
+          position++;
+          continue;
+        }
+        // Only an at-rule can end at a semicolon; elsewhere it may belong to an encoded "&gt;".
+        bool isAtRule = css[position] == '@';
+        int open = IndexOfUnquoted(css, position, isAtRule ? "{};" : "{}");
+        if (open == css.Length || css[open] != '{')
+        {
+          // A statement such as @import, a stray closing brace or trailing text.
+          position = open + 1;
+          continue;
+        }
+        // An ordinary rule ends at the first closing brace, so that a missing one does not swallow
+        // the rest of the sheet; only at-rules nest.
+        int close = isAtRule ? FindBlockEnd(css, open + 1) : IndexOfUnquoted(css, open + 1, "}");
+        string selector = css.Substring(position, open - position).Trim();
+        string body = css.Substring(open + 1, close - open - 1);
+        position = close + 1;
+        if (selector.StartsWith("@media", StringComparison.OrdinalIgnoreCase))
+        {
+          if (ScreenMediaRegex.IsMatch(selector))
+          {
+            foreach (KeyValuePair<string, string> rule in ReadRules(body))
+            {
+              yield return rule;
+            }
+          }
+        }
+        else if (close < css.Length && (!isAtRule || IndexOfUnquoted(body, 0, "{") == body.Length))
+        {
+          yield return new KeyValuePair<string, string>(selector, body);
+        }
+      }
+    }
+
     private static string LinkText(string text, bool allowInternalLinks)
     {
       var result = new StringBuilder(text.Length);
@@ -150,5 +206,40 @@
       result.Append(text, position, text.Length - position);
       return result.ToString();
     }
+
+    /// <summary>
+    /// Index of the brace that closes the block whose content begins at start, or the text length.
+    /// </summary>
+    private static int FindBlockEnd(string css, int start)
+    {
+      int depth = 1;
+      int index = IndexOfUnquoted(css, start, "{}");
+      while (index < css.Length)
+      {
+        depth += css[index] == '{' ? 1 : -1;
+        if (depth == 0)
+        {
+          break;
+        }
+        index = IndexOfUnquoted(css, index + 1, "{}");
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Index of the first of the delimiters outside CSS strings, or the text length.
+    /// </summary>
+    private static int IndexOfUnquoted(string css, int start, string delimiters)
+    {
+      int index = start;
+      while (index < css.Length && delimiters.IndexOf(css[index]) < 0)
+      {
+        // A quote that is never closed does not match and counts as a plain character.
+        bool isQuote = css[index] == '"' || css[index] == '\'';
+        Match quoted = isQuote ? QuotedRegex.Match(css, index) : Match.Empty;
+        index += quoted.Success ? quoted.Length : 1;
+      }
+      return index;
+    }
   }
 }
